Visiting a placement k-d tree always goes all the way down to the leaves, so the only grouping anyone can get out of it is the finest one. Interior nodes already hold everything below them, yet there is no way to ask for those coarser groups short of walking the nodes by hand.

Let callers of Visit, on both the entity and the batch node, say how many levels to descend. Every entity or batch should still be covered, with shallower leaves included, and zero or less should give the node itself. Visiting without a limit must behave exactly as now.

Both node classes expose one Visit, and it has one idea of what to report: a node whose LeftChild and RightChild are both null. Anything with a child is passed over and the walk continues below it. The result is the finest partition the tree has, which suits the existing callers, since the tree code calls Visit on the entity root and on the batch root to gather leaves.

The comments in those methods state the property that makes more possible. An interior entity node holds a copy of every entity below it, and an interior batch node keeps every batch below it. So a node at any height is already a complete group for its subtree, but Visit throws that away. A caller wanting fewer, larger groups has to recurse over LeftChild and RightChild itself and repeat the leaf test, for each of the two classes.

I want a second form of Visit that takes the number of levels to descend. The walk ends at a node either because it has no children or because no levels are left, and in both cases that node's list is stored. Because each path from the starting node ends exactly once, the stored nodes cover the whole subtree with no overlap between an ancestor and its descendant. This rests on the interior lists being complete, so I also write that down on the two classes, where whoever builds nodes will read it.

I considered limiting by group size instead, stopping once a node is small enough. For the batch node that would be easy, since Batches is a List with a Count, but for entities it depends on what InstancedEntityList offers, and a size threshold probably duplicates whatever rule decides when to stop splitting. A level count needs only the two child links and means the same thing in both classes. Collecting strictly the nodes at one depth is the other obvious variant, but it would silently drop any leaf that sits higher up, which is wrong for placement data.

Take a root whose left child is a leaf holding entity 1 and whose right child is an interior node over two leaves holding 2 and 3. Today Visit stores three lists, {1}, {2} and {3}, and nothing else is obtainable. With a limit of 1, the left child is stored as a leaf and the right child is stored because its remaining count is zero, giving {1} and the right child's own list of 2 and 3. With a limit of 0 the root's list alone is stored. With a limit of 5 the leaves are reached before the count runs out, so the answer is the same three lists as today.

The unlimited form stays with its signature and hands over int.MaxValue. Each step down subtracts one, and no tree that can be walked recursively comes anywhere near using that up, so the level test never fires there and only the childless test decides. Left is still visited before right, so the order of the stored leaves is the same too. Keeping one body per class means the limited and unlimited walks cannot drift apart.

The early return after storing a node matters now in a way it did not before. At present a stored node has no children, so falling through to the child checks is harmless. Once an interior node can be stored, falling through would also report its children and count their contents twice. Negative limits get the same treatment as zero: the test is for zero or less, so a caller who computes a limit and undershoots gets the coarsest group instead of an accidental full descent. I document that on the parameter and see no need for an exception.

The lists handed back are the nodes' own lists, as they already are for leaves; nothing is copied. A caller that visits the same tree with two different limits will therefore find the same batches under both results, and should not modify an interior list expecting the leaves to follow. I leave that as it is, because copying would change what the unlimited visit returns.

Tests should use an uneven tree like the one above, for both classes, since a balanced one would not show whether shallow leaves survive. They should pin limits of 0, 1 and something deeper than the tree, a negative limit matching 0, left-to-right order, and the unlimited call matching the deep one. Checking that no entity or batch appears twice at limit 1 guards the early return.

@@ -6,7 +6,8 @@
 namespace LORVIVIO.Pipeline.InstancePlacementProcessor
 {
     /// <summary>
-    /// Node of a k-d tree of instanced entities.
+    /// Node of a k-d tree of instanced entities. A node with children holds a copy of every entity
+    /// below it, so its list can stand in for its whole subtree.
     /// </summary>
     public class KDTreeNodeEntity
     {
@@ -26,25 +27,42 @@
         /// <param name="lists"></param>
         public void Visit(ref List<InstancedEntityList> lists)
         {
-            // Only childless nodes are leaves; interior nodes hold a copy of every entity below
-            // them and are not reported.
-            if (null == this.LeftChild && null == this.RightChild)
+            this.Visit(ref lists, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Visits this node and the child nodes at most the given number of levels below it,
+        /// storing each node where the descent ends in the supplied list
+        /// </summary>
+        /// <param name="lists"></param>
+        /// <param name="levels">Levels to descend; zero or less stores this node itself</param>
+        public void Visit(ref List<InstancedEntityList> lists, int levels)
+        {
+            // Childless nodes are leaves and always reported. Interior nodes hold a copy of every
+            // entity below them, so one is reported in place of its leaves when no levels are
+            // left, and is passed over otherwise.
+            if (levels <= 0 || (null == this.LeftChild && null == this.RightChild))
             {
                 lists.Add(this.Entities);
+                return;
             }
 
             // Left before right keeps leaves in ascending order along each split axis.
             if (null != this.LeftChild)
             {
-                this.LeftChild.Visit(ref lists);
+                this.LeftChild.Visit(ref lists, levels - 1);
             }
             if (null != this.RightChild)
             {
-                this.RightChild.Visit(ref lists);
+                this.RightChild.Visit(ref lists, levels - 1);
             }
         }
     }
 
+    /// <summary>
+    /// Node of a k-d tree of batches. A node with children keeps every batch below it, so its list
+    /// can stand in for its whole subtree.
+    /// </summary>
     public class KDTreeNodeBatch
     {
         public LORVIVIO.Base.Math.Vector3f Location;
@@ -63,21 +81,34 @@
         /// <param name="lists"></param>
         public void Visit(ref List<List<InstancedEntityList>> lists)
         {
-            // Only childless nodes are leaves; interior nodes keep every batch below them and are
-            // not reported.
-            if (null == this.LeftChild && null == this.RightChild)
+            this.Visit(ref lists, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Visits this node and the child nodes at most the given number of levels below it,
+        /// storing each node where the descent ends in the supplied list
+        /// </summary>
+        /// <param name="lists"></param>
+        /// <param name="levels">Levels to descend; zero or less stores this node itself</param>
+        public void Visit(ref List<List<InstancedEntityList>> lists, int levels)
+        {
+            // Childless nodes are leaves and always reported. Interior nodes keep every batch
+            // below them, so one is reported in place of its leaves when no levels are left, and
+            // is passed over otherwise.
+            if (levels <= 0 || (null == this.LeftChild && null == this.RightChild))
             {
                 lists.Add(this.Batches);
+                return;
             }
 
             if (null != this.LeftChild)
             {
-                this.LeftChild.Visit(ref lists);
+                this.LeftChild.Visit(ref lists, levels - 1);
             }
             // Left before right keeps the leaf order matching the sorted split order.
             if (null != this.RightChild)
             {
-                this.RightChild.Visit(ref lists);
+                this.RightChild.Visit(ref lists, levels - 1);
             }
         }
     }
